The grid's activation behavior exposes only two client-side events, one fired before and one after the active cell changes. When grouping is on, activation can also land on a group-by row. Page authors have no way to wire a JavaScript handler for that through the activation client events, in markup or in the designer. Please add a changing/changed pair for the active grouped row, named ActiveGroupedRowChanging and ActiveGroupedRowChanged so they can be set by name in markup. They should behave like the existing cell events. Neither should cause a postback, because there is no auto-postback setting for them.

Today the class registers two event names on top of whatever the base class already holds. ActiveCellChangingID is 3 and ActiveCellChangedID is 4, and `NumberOfPropertiesLocal` is 2. The hard-coded `NumberOfProperties` is 5, which the doc comment describes as the inherited properties plus the two local ones. From those numbers the base class appears to contribute three slots, 0 to 2, though that is inferred from the arithmetic rather than read off the base. The constructor appends `_namesLocal` through `AddNames`, and the comment above the array warns that the order of the names must match the ID constants.

The gap is simple. The behavior only speaks of cells. Activation in a grouped grid also moves onto group-by rows, and the client events object offers nothing for that. Authors who want to react to it have to hook the client script by hand instead of setting a property in markup. I want two more string properties that follow the exact pattern of the existing ones. Each is backed by `GetProperty`/`SetProperty` with its own index and carries the same designer attributes.

The key constraint is the numbering scheme. The new IDs have to continue after the local ones, so ActiveGroupedRowChanging becomes 5 and ActiveGroupedRowChanged becomes 6. The names have to be appended to `_namesLocal` in that same order: "ActiveCellChanging", "ActiveCellChanged", "ActiveGroupedRowChanging", "ActiveGroupedRowChanged". If I inserted the new names before the cell names, the cell IDs 3 and 4 would point at the wrong names, which is exactly the kind of swap the existing comment warns about. Appending keeps the two existing events on 3 and 4, so anything that already reads or writes them gets the same value as before.

`NumberOfPropertiesLocal` goes from 2 to 4 and `NumberOfProperties` from 5 to 7. The comment on `NumberOfProperties` already says it must change whenever an event is added here. Its text currently states "the two local ones, which gives 5", so I update it to say four local ones and 7. The ID comment also names the concrete values, so it needs to list 5 and 6 for the new pair, or it becomes false.

One consequence reaches beyond this class. `NumberOfProperties` is protected, and the comment says derived classes build on this total. Any subclass that numbers its own events from `NumberOfProperties` will see those indexes move up by two. If a subclass today uses index 5 for its first event, that index now belongs to ActiveGroupedRowChanging, and the subclass's events start at 7. Those indexes are in-memory positions used for view state within a request, so shifting them is what the scheme was designed for. Still, I should check that no derived class hard-codes 5 instead of referring to the constant. A hard-coded 5 would collide with the new event.

I considered deriving `NumberOfProperties` from a base-class constant plus `NumberOfPropertiesLocal`, so the total could never drift again. That would be a nicer structure. But the file never references a base constant, and I would be guessing at its name and accessibility. The file's own convention is a literal total with a comment reminding the maintainer to bump it. I stay with that convention and bump the literal.

For the two new properties I mirror the attribute set of the cell events. The set is `ClientSideEventArguments` with the sender typed as the grid and an event-args type name per event, the same client-side event `Editor`, `DefaultValue("")`, `LocalizedDescription`, `NotifyParentProperty(true)` and `SwitchToDesignView(true)`. The event-args type names follow the naming already used, giving `Infragistics.Web.UI.ActiveGroupedRowChangingEventArgs` and `...ChangedEventArgs`. Those strings are only metadata for the designer's editor. The localized description keys follow the `LD_CV_` pattern, so the resource entries for them probably still have to exist alongside the others. The editor assembly string is copied verbatim from the existing properties so that the designer uses the same editor.

Postback behaviour is the other decision. `PostBackAction` currently tests only for `ActiveCellChangedID`. In that case it returns Off when `AutoPostBackFlags.ActiveCellChanged` is false, Async when the grid has Ajax enabled and On otherwise. Every other index goes to `base.PostBackAction`. There is no auto-postback flag for grouped rows. Reusing the cell flag would make a setting named for cells silently drive row postbacks, and that would surprise anyone who turned it on for cells only. So the new events fall through to the base implementation exactly as ActiveCellChanging does. The code path in `PostBackAction` does not change. Only its comment does, because it currently says that ActiveCellChanging "like any other index" falls through. That is still true, but I want it to name the grouped-row events explicitly so that nobody later assumes they were forgotten.

Two example inputs show the difference. Under the present lines, calling `PostBackAction(6)` reaches the base class because 6 is not 4. Whatever the base does with an index beyond its own range decides the result. Under the new lines, 6 is ActiveGroupedRowChanged, and the call still reaches the base, so the result is unchanged. `PostBackAction(4)` behaves identically before and after. With the flag off it returns Off. With the flag on and `EnableAjax` true it returns Async.

For properties, setting `ActiveGroupedRowChanging = "onRowChanging"` stores the string at index 5, and reading it back returns "onRowChanging". Reading it before anything is set returns whatever `GetProperty` yields for an unset slot, presumably the empty string that matches the `DefaultValue("")`. Setting `ActiveCellChanged = "x"` still stores at index 4 and returns "x". Nothing about the existing pair moves.

Ordering in the constructor matters too. `AddNames` runs before anything reads through `GetProperty` or `SetProperty`, as the comment there says. Because the new names go into the same static array, they are registered in the same call, and no extra constructor work is needed. The Grid accessor and its caveat about a null activation are untouched. That accessor is used only on the ActiveCellChanged path, which the new events never reach.

Whether the client script actually raises events under these two names is outside this class. The server side can only register and serialize the handler names. If the script does not fire them, the handlers are simply never called rather than breaking anything. That is worth confirming when testing in a page with grouping enabled.

A test should pin several things. The new properties round-trip through indexes 5 and 6 without disturbing 3 and 4. `NumberOfProperties` equals 7. `PostBackAction` returns the same values as before for 3 and 4, and returns the base result for 5 and 6 regardless of the ActiveCellChanged flag and `EnableAjax`. A derived-class test, if one exists, should confirm that its first event now sits at 7 and still serializes with the right name.

@@ -13,22 +13,25 @@
 
         /// <summary>
         /// These IDs continue the base class numbering. They must match the order of the names that
-        /// the constructor appends, so ActiveCellChanging is 3 and ActiveCellChanged is 4.
+        /// the constructor appends, so ActiveCellChanging is 3, ActiveCellChanged is 4,
+        /// ActiveGroupedRowChanging is 5 and ActiveGroupedRowChanged is 6.
         /// </summary>
         private const int ActiveCellChangingID = 3;
         private const int ActiveCellChangedID = 4;
+        private const int ActiveGroupedRowChangingID = 5;
+        private const int ActiveGroupedRowChangedID = 6;
 
-        private const int NumberOfPropertiesLocal = 2;
+        private const int NumberOfPropertiesLocal = 4;
         /// <summary>
-        /// Counts the inherited properties plus the two local ones, which gives 5. Derived classes
+        /// Counts the inherited properties plus the four local ones, which gives 7. Derived classes
         /// build on this total, so it must change whenever an event is added here.
         /// </summary>
-        protected const int NumberOfProperties = 5;
+        protected const int NumberOfProperties = 7;
         /// <summary>
         /// The order must match the ID constants above. A swap would pair each property with the
         /// other event's name.
         /// </summary>
-        private static string[] _namesLocal = new string[] { "ActiveCellChanging", "ActiveCellChanged" };
+        private static string[] _namesLocal = new string[] { "ActiveCellChanging", "ActiveCellChanged", "ActiveGroupedRowChanging", "ActiveGroupedRowChanged" };
 
         private Activation _activation;
         #endregion // Member variables and Constants
@@ -103,14 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// The name of the client-side JavaScript function that is called when the active grouped row is about to change.
+        /// </summary>
+        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ActiveGroupedRowChangingEventArgs" })]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v11.2, Version=11.2.20112.2225, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [LocalizedDescription("LD_CV_ActiveGroupedRowChanging")]
+        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true)]
+        public string ActiveGroupedRowChanging
+        {
+            get
+            {
+                return this.GetProperty(ActivationClientEvents.ActiveGroupedRowChangingID);
+            }
+            set
+            {
+                this.SetProperty(ActivationClientEvents.ActiveGroupedRowChangingID, value);
+            }
+        }
+
+        /// <summary>
+        /// The name of the client-side JavaScript function to call when the active grouped row changes.
+        /// </summary>
+        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ActiveGroupedRowChangedEventArgs" })]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v11.2, Version=11.2.20112.2225, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [DefaultValue("")]
+        [LocalizedDescription("LD_CV_ActiveGroupedRowChanged")]
+        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true)]
+        public string ActiveGroupedRowChanged
+        {
+            get
+            {
+                return this.GetProperty(ActivationClientEvents.ActiveGroupedRowChangedID);
+            }
+            set
+            {
+                this.SetProperty(ActivationClientEvents.ActiveGroupedRowChangedID, value);
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
 
         override protected AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // Only ActiveCellChanged can cause a postback here. ActiveCellChanging, like any other
-            // index, falls through to the base class.
+            // Only ActiveCellChanged can cause a postback here. ActiveCellChanging and the grouped
+            // row events, which have no auto-postback flag of their own, fall through to the base
+            // class like any other index.
             if (indexOfClientEventName == ActivationClientEvents.ActiveCellChangedID)
             {
                 if(!this._activation.AutoPostBackFlags.ActiveCellChanged)
